Stopping the effects on a sticky wild symbol only kills its tweens. The light effect stays attached as a child, and the only way to get rid of it is to have kept the object returned when it was created. Callers who drop that reference have no clean way to switch the light off.

Please give StopEffects an option to clear the light effects under the symbol as well, however many were added, without touching its other children. A kept reference to a cleared light is then dead. Stopping without the option must keep behaving as it does now.

StopEffects takes the symbol and calls Go.killAllTweensWithTarget on its transform, and that is all it does. AddStickyWildLightEffect loads the StickyWildEffect prefab, instantiates it, parents the instance to the symbol and returns it. The comment there says outright that the caller has to remove the instance later because StopEffects will not. So two of the effects this class offers are ended by the stop call, and the third survives it.

That split only works if every caller holds on to the return value. Machine calls SymbolAnimator.AddStickyWildLightEffect(stickyWildObject, machineSettings.MACHINE_TAG) as what looks like a bare statement, so the reference is probably dropped there. From then on the light can only be found by digging through the symbol's children and guessing which one it is. The class that creates the light is the right place to know how to recognise it.

The first question is how to recognise it. Matching on the instance name is tempting, since the prefab is requested as "StickyWildEffect", but that relies on what Unity calls the clone and on how the prefab asset itself is named. Renaming the instance would fix the first half, yet it would change something other code could look up. A static list of created lights would need pruning whenever a symbol is destroyed by other means. An empty marker component on the instance avoids all of this: it lives and dies with the light, and leaves its name, parent and position alone. I make it a private nested MonoBehaviour, because nothing outside needs to see it.

The second question is the shape of the option. Making StopEffects always remove lights would be simplest, but it would change the result for anyone who stops a spin and expects the light to keep glowing. I therefore want a second form that takes a bool, with the existing one-argument form left exactly as it is. An optional parameter on the existing method would read the same at ordinary call sites, but it would alter the signature and break any place that passes the method as a delegate taking a single GameObject. The new form calls the old one first, so the tween handling stays in one spot.

Take a symbol with three children: two lights from two calls to AddStickyWildLightEffect, and one unrelated child. Today StopEffects(sym) kills the tweens and leaves all three children. With the new form, StopEffects(sym, true) kills the tweens and destroys the two marked children, so only the unrelated one remains. StopEffects(sym, false) and StopEffects(sym) both still leave three.

Only direct children are checked. AddStickyWildLightEffect always parents the light straight to the symbol, so that is where it is unless someone moves it, and a deeper search could reach lights belonging to another symbol nested below this one. Enumerating the transform also covers inactive children, so a light that has been switched off is cleared too. A symbol with no lights simply goes through the loop without a match.

Timing deserves care. Destroy takes effect at the end of the frame, which makes it safe to call while walking the children, but it also means childCount does not drop immediately. A light added later in the same frame is not affected, because only the children present during the call are marked for destruction. A caller that did keep the returned object will find it compares equal to null afterwards, and destroying it again does no harm.

The comments that say StopEffects never removes the light have to change along with this, both in the header and beside the instantiation. A play-mode test should build the three-child symbol above, call each form, wait a frame and count what is left. It should also pin that the one-argument form keeps the lights, and that a light added right after a clearing stop in the same frame survives.

@@ -2,8 +2,9 @@
  * Static helpers for sticky-wild effects built on GoKit tweens. Each tween helper first kills
  * existing tweens on the transform, so effects replace rather than stack, then adds a 0.5 s
  * bounce-eased tween: a 360° Y rotation or a shake of 2 units on x and y. AddStickyWildLightEffect
- * adds a prefab child at the symbol's position. StopEffects only kills tweens and leaves any
- * light-effect child in place.
+ * adds a prefab child at the symbol's position and marks it as a light effect. StopEffects(sym)
+ * only kills tweens and leaves any light-effect child in place; StopEffects(sym, true) also
+ * destroys every marked child directly under the symbol.
  */
 using UnityEngine;
 using MelriRia;
@@ -13,6 +14,12 @@
 	const float SHAKE_MAGNITUDE_POS = 2;
 	const float ROTATION_ANGLE = 360f;
 	const float ANIMATION_DURATION = 0.5f;
+	
+	// Empty marker put on each light-effect instance, so that StopEffects can tell the lights
+	// from the symbol's other children without relying on object names.
+	private class StickyWildLightMarker : MonoBehaviour
+	{
+	}
 	
 	public static void StickyWildEffect(GameObject sym)
 	{
@@ -54,9 +61,10 @@
 	public static GameObject AddStickyWildLightEffect(GameObject sym, string resourceRequestTag)
 	{
 		GameObject prefab = ResourceManager.sharedManager.LoadPrefab("StickyWildEffect", resourceRequestTag);
-		// The instance is returned so the caller can remove it later; StopEffects does not remove
-		// it.
+		// The instance is returned so the caller can remove it on its own; StopEffects(sym, true)
+		// finds it through the marker and removes it together with the tweens.
 		GameObject animationObj = (GameObject)Instantiate(prefab);
+		animationObj.AddComponent<StickyWildLightMarker>();
 		animationObj.transform.parent = sym.transform;
 		animationObj.transform.position = sym.transform.position;
 		return animationObj;	    
@@ -64,6 +72,28 @@
 	
 	
 	
+	// Kills the symbol's tweens and, if removeLightEffects is set, destroys every light added by
+	// AddStickyWildLightEffect that is still a direct child of the symbol.
+	public static void StopEffects(GameObject sym, bool removeLightEffects)
+	{
+		StopEffects(sym);
+		
+		if (!removeLightEffects)
+		{
+			return;
+		}
+		
+		// Destroy is deferred to the end of the frame, so the children can be walked safely.
+		foreach (Transform child in sym.transform)
+		{
+			if (child.GetComponent<StickyWildLightMarker>() != null)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
+	
+	// Kills the symbol's tweens only; light effects stay attached.
 	public static void StopEffects(GameObject sym)
 	{
 		Go.killAllTweensWithTarget(sym.transform);
